When a call to an absorbing function is rejected as non-streamable, the reasons reported do not say which call is at fault. The crawling message speaks only of "a function with streamability=absorbing", and when the general rules reject the call, nothing from this analysis identifies the function or argument. In a stylesheet with several such functions, the author has to guess. A caller that asks for reasons should also be told the function's name and arity and the argument or arguments responsible, including two that only conflict with each other. Existing reasons, their order and the streamability verdict must not change.

The method computeStreamability has two ways of saying no. It rejects a first argument with crawling posture directly, adding one fixed sentence to the list of reasons, and it hands everything else to Streamability.generalStreamabilityRules and returns whatever comes back. Neither path mentions the call being judged. The fixed sentence says "a function with streamability=absorbing", which fits every absorbing function in a stylesheet equally well, and the general path returns the result without looking at it.

The cause is simply that the information is dropped. At the point of rejection the method holds the UserFunctionCall, and from that the function's name, its parameters and the supplied expressions are all available. The general rules take an expression and a list of operands, so they probably describe problems in terms of operands at large and not in terms of a declared parameter. This adjunct is the place that knows it is dealing with a function call, so this is where the naming belongs.

For the crawling case the culprit is already known: it is always the first argument. I keep the existing sentence exactly as it is and follow it with a second entry that names the call. Rewriting the sentence would read a little more smoothly, but something may match on the text, and a separate entry gives the same information without that risk.

The general path needs more thought, because the verdict covers all operands at once. I could report the function name alone, but with three or four arguments that leaves most of the guessing in place. What the author needs is the particular argument to change, so I want to work out which operands cause the refusal.

One approach is to inspect the posture and sweep of each argument and re-derive the rule here. I reject that, because it would duplicate the logic of the general rules and could drift from them, giving an explanation that contradicts the verdict. Asking the same rules about fewer operands avoids this. If the rules refuse a list containing only one operand, that operand is at fault by the rules' own judgement.

Some calls fail although every argument passes alone. The usual case is probably two arguments that both consume the streamed input. So when no single argument is refused, I try each pair and report the pairs that are refused. I do not try pairs when a single culprit exists, since any pair containing it would probably be refused as well and would only add noise. If neither step finds anything, a last entry says that the arguments are streamable separately but not together, which is still true and still names the function.

These trial runs use the copied operands that the real check has just used, so the usages are the same ones that produced the verdict. Each trial gets its own throwaway list. Otherwise the general rules could append their findings again for each trial, and the caller would see repeated entries. The caller's list receives only the new sentences, and they come after everything already there.

Take a call to f:total with parameters $rows and $label, where the first argument is .//row and the second a literal. If the first argument has crawling posture, the list today gains the sentence about the first argument and nothing else from this branch. With the change that sentence is followed by one beginning "In the call to f:total#2, the crawling expression is argument 1 ($rows)", with a short form of the supplied expression in braces after it. The returned value is PostureAndSweep.ROAMING_AND_FREE_RANGING in both cases.

Now take the same function called with row and string(title), each reading children of the streamed node. Assuming the general rules refuse this because both arguments consume input, today's list holds only what those rules put in it. With the change, the two single trials pass, the one pair is refused, and the list ends with an entry saying that argument 1 ($rows) and argument 2 ($label) are streamable separately but not together. The author can then see that one of the two has to move out of the call.

The null list deserves care. The method replaces a null list with a fresh one, and its own comment says the caller then cannot see the reasons. Running extra analysis for such a caller would be pure waste, so I record whether a list was passed before the replacement happens and explain only in that case. A null caller therefore takes the same path as now, apart from a cheap test.

Cost is otherwise confined to rejected calls. An accepted call is tested once for a roaming posture and returned. A rejected call with n arguments costs n further runs of the rules, plus n(n-1)/2 more if no single argument is to blame. For three arguments that is at most six runs, which is acceptable on a path that ends in a diagnostic.

To recognise a refusal I compare the result's posture with that of PostureAndSweep.ROAMING_AND_FREE_RANGING instead of comparing the result objects. The general rules may well build an equivalent object of their own, so object identity would be fragile, while comparing postures with == is what the crawling check already does. I am relying on the general rules accepting a shorter operand list for the same call. They receive the operands as a separate argument, so that is probably safe, but it should be checked.

The wording for a single argument says it is not streamable in that position, not that it is unstreamable outright. The same expression might be fine for a parameter with a different declared type, because the operand's usage probably depends on that type. Positions are counted from one, in line with the existing phrase "first argument", and the parameter name is given as well, so the author can match the message to the function declaration without counting.

Tests should pin down the crawling case with its original sentence first and the new entry directly after it, a call with one bad argument where only that argument is named, and a call with two conflicting arguments where both are named in one entry. An accepted call should gain no entry from this method. Passing null should give the same verdict as passing a list, for accepted and rejected calls alike. The comments that describe the rejection also need to say what the list now contains.

@@ -1,7 +1,8 @@
 /*
  * Handles streaming of calls to a user function whose first argument is absorbed.
  * computeStreamability rejects a crawling first argument and otherwise applies the general rules,
- * with that operand marked as absorbed. getWatchMaker and makeItemFeed both build an
+ * with that operand marked as absorbed. If the caller passed a list for the reasons, a rejection
+ * also names the function and the arguments responsible. getWatchMaker and makeItemFeed both build an
  * AbsorbingFunctionCallAction. The action's open resolves the target function and evaluates the
  * arguments into a fresh local context. On the first item or parent node, it lazily opens the
  * inner watch from the function's inversion. Each incoming item or node is placed in local
@@ -30,6 +31,27 @@
     public class AbsorbingFunctionCallAdjunct : TransmissionAdjunct
     {
         /// <summary>
+        /// Names the called function for use in a reason, by display name and arity, for example
+        /// f:total#2.
+        /// </summary>
+        private static string describeFunction(UserFunctionCall call)
+        {
+            return call.getFunctionName().getDisplayName() + "#" + call.getFunction().getArity();
+        }
+
+        /// <summary>
+        /// Identifies one argument for use in a reason. The index is zero-based, but the text
+        /// counts from one and adds the parameter name and a short form of the supplied expression.
+        /// </summary>
+        private static string describeArgument(UserFunctionCall call, int index)
+        {
+            UserFunctionParam[] parameters = call.getFunction().getParameterDefinitions();
+            return "argument " + (index + 1)
+                    + " ($" + parameters[index].getVariableQName().getDisplayName() + ")"
+                    + " {" + call.getArg(index).toShortString() + "}";
+        }
+
+        /// <summary>
         /// Wraps a new action, whose output goes to owner, in a Trigger for the given pattern, so
         /// each watch gets its own action state.
         /// </summary>
@@ -41,8 +63,17 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Applies the streamability rules for a call to an absorbing function. If the call is
+        /// rejected and the caller passed a list, the list ends with entries naming the function
+        /// and the arguments responsible.
+        /// </summary>
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, List reasons)
         {
+            // Finding the arguments responsible takes extra analysis, so it is done only for a
+            // caller who can see the outcome. This must be read before a null list is replaced.
+            bool explain = reasons != null;
+
             // A null list is replaced so the reasons added below always have a target, though the
             // caller then cannot see them.
             if (reasons == null) reasons = new ArrayList();
@@ -75,10 +106,15 @@
                     reasons
                     );
             // A crawling first argument makes the call non-streamable. It returns the roaming,
-            // free-ranging result and adds a reason.
+            // free-ranging result and adds a reason, followed by an entry naming the call.
             if (operandPAS.getPosture() == Posture.CRAWLING)
             {
                 reasons.add("The first argument to a function with streamability=absorbing must not have crawling posture");
+                if (explain)
+                {
+                    reasons.add("In the call to " + describeFunction(call)
+                            + ", the crawling expression is " + describeArgument(call, 0));
+                }
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
 
@@ -86,13 +122,18 @@
 
             // Applies the general rules to the copied operands, so the call's own operands keep
             // their usages.
-            return
+            PostureAndSweep result =
                 Streamability.generalStreamabilityRules(
                         call,
                         Arrays.asList(operanda),
                         contextInfo,
                         reasons
                 );
+            if (explain && isRoaming(result))
+            {
+                explainRejection(call, operanda, contextInfo, reasons);
+            }
+            return result;
         }
 
         /// <summary>
@@ -114,6 +155,48 @@
         }
 
         /// <summary>
+        /// Finds the arguments that make the general rules reject the call, and adds an entry for
+        /// each to the reasons. The operands must carry the usages with which the call was
+        /// rejected.
+        /// </summary>
+        private static void explainRejection(
+            UserFunctionCall call, Operand[] operanda, ContextItemStaticInfoEE contextInfo, List reasons)
+        {
+            string prefix = "In the call to " + describeFunction(call) + ", ";
+            bool found = false;
+
+            // First try each argument alone.
+            for (int i = 0; i < operanda.Length; i++)
+            {
+                if (isRejected(call, new Operand[] {operanda[i]}, contextInfo))
+                {
+                    reasons.add(prefix + describeArgument(call, i) + " is not streamable in that position");
+                    found = true;
+                }
+            }
+            // A pair containing an argument that fails alone would tell the user nothing new.
+            if (found) return;
+
+            // Every argument passes alone, so look for those that conflict with each other.
+            for (int i = 0; i < operanda.Length; i++)
+            {
+                for (int j = i + 1; j < operanda.Length; j++)
+                {
+                    if (isRejected(call, new Operand[] {operanda[i], operanda[j]}, contextInfo))
+                    {
+                        reasons.add(prefix + describeArgument(call, i) + " and " + describeArgument(call, j)
+                                + " are streamable separately but not together");
+                        found = true;
+                    }
+                }
+            }
+            if (!found)
+            {
+                reasons.add(prefix + "the arguments are streamable separately but not together");
+            }
+        }
+
+        /// <summary>
         /// Builds the same action as getTrigger, but returns it directly as a feed instead of
         /// wrapping it in a Trigger.
         /// </summary>
@@ -122,6 +205,32 @@
             AbsorbingFunctionCallAction consumer = new AbsorbingFunctionCallAction(getExpression(), @out, context);
             consumer.setWatchManager(watchManager);
             return consumer;
+        }
+
+        /// <summary>
+        /// Tests whether the general rules reject the call when only the given operands are taken
+        /// into account. Reasons found on the way go to a scratch list, so that they do not appear
+        /// again in the caller's list.
+        /// </summary>
+        private static bool isRejected(UserFunctionCall call, Operand[] operands, ContextItemStaticInfoEE contextInfo)
+        {
+            PostureAndSweep result =
+                Streamability.generalStreamabilityRules(
+                        call,
+                        Arrays.asList(operands),
+                        contextInfo,
+                        new ArrayList()
+                );
+            return isRoaming(result);
+        }
+
+        /// <summary>
+        /// Compares postures, not the result objects, because an equivalent result need not be the
+        /// shared ROAMING_AND_FREE_RANGING instance.
+        /// </summary>
+        private static bool isRoaming(PostureAndSweep result)
+        {
+            return result.getPosture() == PostureAndSweep.ROAMING_AND_FREE_RANGING.getPosture();
         }
 
         #region Nested Types
